Clicking a locked recipe in the workshop crafting list does nothing at all. The entry isn't selected, and the player gets no sign that the click arrived or why it was refused, so a locked entry looks the same as a broken one. Clicking a locked recipe should briefly draw attention to the level requirement on that entry, then leave the entry looking exactly as it did before, even after repeated clicks or if the list is closed partway through. Unlocked recipes should keep their current selection behaviour, including being ignored while crafting is in progress.

The selection check in OnClick is one long condition whose first operand is m_cProduction.isM_bUnLock(). When the recipe is locked, that operand is false, the whole condition is false, and the selecting block is skipped. There is no other branch, so a locked recipe and a busy crafting panel are refused in the same silent way. The busy case explains itself, because a progress bar is partly filled or stars are still queued. The locked case doesn't, and that is the gap I want to close.

The entry already holds what the player needs: m_labelNeedLv, which the manager fills from the recipe's required level and switches on for one of the two lock states, almost certainly the locked one. So I don't need a new popup, a new string or any call into the tip system. Blinking that label answers the question on the spot. A message box would need wording and a localisation decision, and it would interrupt someone who is just scanning the list.

For the split in OnClick, I test the lock first and put the remaining conditions in an else branch. That keeps the evaluation order: the crafting manager is still only consulted for an unlocked recipe. The queued star count, s_bHasShowItemTips and the zero fillAmount are all still required before anything is selected. I also considered staying silent for a locked recipe while the panel is busy. But the recipe is locked whatever the panel is doing, so the hint is equally true then, and tying it to the busy state would only bring back a dead click.

Two cases show the difference. With a locked recipe and an idle panel, the present condition stops at isM_bUnLock() and nothing happens. With the new code the label turns to the flash colour at once, goes back after about 0.12 seconds, and repeats that until three blinks have run, roughly 0.72 seconds in all. With an unlocked recipe and a fillAmount of 0.3, the present condition fails on the last operand and nothing is selected. The new else branch fails on the same operand, and no blink starts either.

Restoring the colour is the part that is easy to get wrong. If a second click arrives mid-blink and I simply read the label's colour again, I could record the flash colour as the normal one and leave the label red for good. So FlashNeedLv first calls StopNeedLvFlash, which stops the running routine and puts the saved colour back, and only then reads the colour and starts again. Reading it at click time, rather than once in Start, also means any colour assigned between blinks is respected.

Closing the list is the other trap. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated, so a routine caught in the red half would never reach its restoring line. OnDisable therefore calls the same StopNeedLvFlash, which returns immediately unless a blink is under way. I start and stop the routine by name, because that form works on old Unity versions as well as new ones, and it needs only System.Collections for IEnumerator.

The flash colour is a public field defaulting to red, in line with the other inspector fields on this component. I can't be sure the label isn't already reddish in the prefab, and if it is, the blink would be hard to see; that still has to be checked in the editor, where the value can be changed without touching code. The waits use WaitForSeconds, so they follow the time scale, and a blink would hold still if the game were paused with the panel open. That seems acceptable for a cosmetic hint.

A play-mode test should pin down that a click on a locked entry changes the label's colour, that the original colour is back once the blink ends, and that it is also back after two quick clicks and after deactivating the entry mid-blink. It should also confirm that a locked click never reaches SetSelectProductionUI, while an unlocked click on an idle panel still does and leaves the label's colour alone.

@@ -1,9 +1,11 @@
 /*
  * Drives one entry in a workshop crafting list. Clicking its info area shows an equipment or item
  * tip, chosen by the ID's range. Clicking the entry selects it in the owning manager, but only
- * when the recipe is unlocked and the crafting panel is idle. While its teaching frame is visible,
- * a click also advances a tutorial step kept in player config.
+ * when the recipe is unlocked and the crafting panel is idle. Clicking a locked entry blinks its
+ * level requirement instead. While its teaching frame is visible, a click also advances a tutorial
+ * step kept in player config.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SL_StateDiagram_GongFangHeChengItem : MonoBehaviour
@@ -23,10 +25,54 @@
     public UILabel m_labelNeedLv;
     public GameObject m_objTeachFrame;
     public GameObject taozhuang_eff_go;
+    public Color m_colorNeedLvFlash = Color.red;
+
+    const int NEED_LV_FLASH_COUNT = 3;
+    const float NEED_LV_FLASH_INTERVAL = 0.12f;
+
+    // Color of m_labelNeedLv before the running blink, valid only while m_bNeedLvFlashing is set.
+    Color m_colorNeedLv;
+    bool m_bNeedLvFlashing = false;
 
     void Start()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the entry kills its coroutines, so a blink cut short is undone here.
+        StopNeedLvFlash();
+    }
+
+    // Blinks the level requirement. A click during a blink restarts it from the normal color.
+    void FlashNeedLv()
+    {
+        StopNeedLvFlash();
+        m_colorNeedLv = m_labelNeedLv.color;
+        m_bNeedLvFlashing = true;
+        StartCoroutine("NeedLvFlashRoutine");
+    }
+
+    void StopNeedLvFlash()
+    {
+        if (!m_bNeedLvFlashing)
+            return;
+        StopCoroutine("NeedLvFlashRoutine");
+        m_labelNeedLv.color = m_colorNeedLv;
+        m_bNeedLvFlashing = false;
+    }
+
+    IEnumerator NeedLvFlashRoutine()
+    {
+        for (int i = 0; i < NEED_LV_FLASH_COUNT; ++i)
+        {
+            m_labelNeedLv.color = m_colorNeedLvFlash;
+            yield return new WaitForSeconds(NEED_LV_FLASH_INTERVAL);
+            m_labelNeedLv.color = m_colorNeedLv;
+            yield return new WaitForSeconds(NEED_LV_FLASH_INTERVAL);
+        }
+        m_bNeedLvFlashing = false;
     }
 
     void OnClickLookItem()
@@ -46,8 +92,12 @@
     {
         // Selection is ignored while star animations are queued or the crafting progress bar is
         // partly filled, so a fillAmount of 0.3 blocks the click.
-        if (m_cProduction.isM_bUnLock() &&
-            m_cGongFangManager.m_cHeChengManager.m_listTranStarAnimation.Count == 0 && SL_StateDiagram_GongFangHeChengManager.s_bHasShowItemTips && m_cGongFangManager.m_cHeChengManager.m_sprHeChengProcess.fillAmount == 0)
+        // A locked entry is never selected and blinks its level requirement, busy panel or not.
+        if (!m_cProduction.isM_bUnLock())
+        {
+            FlashNeedLv();
+        }
+        else if (m_cGongFangManager.m_cHeChengManager.m_listTranStarAnimation.Count == 0 && SL_StateDiagram_GongFangHeChengManager.s_bHasShowItemTips && m_cGongFangManager.m_cHeChengManager.m_sprHeChengProcess.fillAmount == 0)
         {
             m_cGongFangManager.UpdateProductContainer();
             m_cGongFangManager.SetSelectProductionUI(this, m_cProduction);
